A subsidence record holds eighteen groups of a reading, a daily change and a cumulative change, but it has no way to produce the two derived figures itself. Whoever saves a row has to type or compute every daily and cumulative value separately, which invites mistakes. The groups can also only be reached by their fixed property names, so nothing can loop over them. The record should be able to work out its daily and cumulative changes from the previous reading of the same point. Its groups should also be readable and writable by number. Nothing stored or mapped may change.

The entity is a flat bag of properties: ProjectId, PointName, RecordTime, then Value1 through SumValue18 in triples, and finally Remark. It has no behaviour at all. The name triple makes it clear what the data means. ValueN is the reading of group N, DayValueN is its daily change, and SumValueN is its cumulative change. Yet whatever those two derived numbers end up as is only what the caller hands in, since AutoMapper copies them straight from CreateUpdateSubsidenceRecordDto by name. Keeping DayValueN and SumValueN consistent with the readings is left to whoever fills the DTO, eighteen times per row.

The second awkwardness follows from the first. Because each group is three separately named properties, any code that wants to treat the groups uniformly has to spell out all fifty-four names or fall back on reflection. The doc comment on Value1 says the import's lookups go by name, which is probably string-based reflection. That works for mapping, but it is a poor basis for arithmetic across groups.

So the record itself should do two things. It should expose group N as a unit, for reading and writing, with N running from 1 to eighteen. It should also fill every DayValueN and SumValueN from its own ValueN and an earlier record of the same point. Both belong on this entity because the knowledge of how the triples fit together belongs to it, and it is a place where the eighteen names are listed.

The constraint I have to respect is that nothing persisted or mapped may change. The Value1 comment insists the property names stay identical to the DTO's, and the rest of the program maps and stores them, probably with EF Core behind the ABP entity. I therefore add no properties. I add a constant holding the group count and ordinary methods. EF Core ignores both constants and methods. AutoMapper only maps writable properties on the destination, and it only picks up parameterless methods on a source, so methods that take a group number are not touched by either side. The existing names, the DTO mapping and the import's name lookups all keep working exactly as before.

I considered an indexer or building arrays of the properties on the fly, but the switch-based approach is more honest here. A switch expression returning a named tuple (Value, DayValue, SumValue) for reading, and a switch statement assigning all three for writing, keep everything type-checked. They need no reflection and fail loudly on a bad group number. Reflection over "Value" plus the number would copy the import's style, but it would hide typos until run time and cost more on every call. An out-of-range group throws ArgumentOutOfRangeException with the group number and a message naming the valid range, so callers cannot silently read zeros.

For the calculation I have to pick a meaning for the daily value. The name says "day", and readings on a monitoring sheet are not always exactly one day apart. So I take DayValueN as the change per elapsed day: the difference in ValueN divided by the elapsed days between the two RecordTime values. SumValueN is the previous record's SumValueN plus the full change, not plus the per-day figure. Otherwise a gap of three days would undercount the cumulative subsidence. The sign simply follows the stored readings, current minus previous. If the sheets define settlement the other way, that is probably a convention the caller already applies to ValueN.

With no previous reading, the first measurement of a point is its baseline. Both the daily and the cumulative change are zero, and the reading itself stays put. I handle that by passing null. Every group is rewritten with its own value and two zeros, which is clearer than inventing a fake previous record.

If a previous record is given, it has to be a reading of the same point in the same project. The RecordTime comment says lists sort newest first, so a caller fetching "the previous row" could easily grab the wrong one. I compare ProjectId directly and PointName with an ordinal comparison, matching the comment that list filters compare point names exactly. A mismatch throws ArgumentException naming the previous parameter. The elapsed time must also be positive. A previous record at the same instant or later would divide by zero or flip the sign of the rate, so that throws too rather than storing infinity or NaN.

Groups a sheet does not use are just zeros on both records. Their change is zero and their cumulative value carries the previous zero forward, so running the calculation over all eighteen groups is harmless and I need no notion of "used" groups. Remark, ProjectId, PointName and RecordTime are never written by the calculation. Only the DayValueN and SumValueN properties change, and ValueN is written back with its own value.

A concrete case shows the difference. Say the previous record has Value1 12.5, SumValue1 -3.0 and a RecordTime two days earlier, and the current row has Value1 11.9 with whatever DayValue1 and SumValue1 the DTO supplied, say both 0. Today the row is saved with DayValue1 0 and SumValue1 0, plainly wrong for a point that has already moved 3 mm. With the calculation, the change is -0.6, so DayValue1 becomes about -0.3 and SumValue1 about -3.6, within float rounding. If the same current row is compared with a previous reading exactly one day earlier, DayValue1 is about -0.6 and SumValue1 is still about -3.6. That shows the cumulative figure does not depend on the spacing.

Comments need adjusting along with the code. The file header and the class summary should say that the row can derive its changes. The Value1 comment should spell out what the three members of a triple mean now that code relies on that meaning. DayValue1 and SumValue1 get short summaries that the other seventeen groups share by pattern. The RecordTime comment should mention that the daily rate divides by the elapsed time between two RecordTime values. The Remark comment stays true as it is.

Callers do not change. The menu constant and the edit page only reuse the type's name, and AutoMapper still fills the same properties. Nothing calls the new methods yet, so existing behaviour is identical until an app service chooses to use them. Wiring the calculation into RecordAppService or the import is a separate step outside this entity.

Tests should pin down several cases. Reading and writing group 1 and group 18 should round-trip. Group 0 and group 19 should throw ArgumentOutOfRangeException. A null previous record should give zeros for both derived values while keeping the readings. The two-day example above should give a halved daily rate and a full cumulative sum. A previous record with a different PointName or ProjectId should throw, and so should one with a RecordTime equal to or after the current one. A mapping test should confirm that the DTO-to-entity map still validates with the methods and constant present.

@@ -1,7 +1,8 @@
 /*
  * Stores one subsidence sheet row as a single Guid entity. AutoMapper fills it from
  * CreateUpdateSubsidenceRecordDto by matching property names. RecordAppService lists and filters
- * it through IMonitoringRecord.
+ * it through IMonitoringRecord. The row can also derive its daily and cumulative changes from the
+ * previous reading of the same point.
  */
 using System;
 using Volo.Abp.Domain.Entities;
@@ -10,11 +11,17 @@
 
 /// <summary>
 /// One surface subsidence reading of a sheet: up to eighteen value groups, named by the sheet's header
-/// labels.
+/// labels. Each group is a reading, its change per day and its cumulative change, and can be read,
+/// written and recalculated by group number.
 /// </summary>
 public class SubsidenceRecord : Entity<Guid>, IMonitoringRecord
 {
     /// <summary>
+    /// Number of value groups a sheet row can hold; group numbers run from 1 to this value.
+    /// </summary>
+    public const int GroupCount = 18;
+
+    /// <summary>
     /// RecordAppService filters on this and lists distinct point names per project by it.
     /// </summary>
     public Guid ProjectId { get; set; }
@@ -25,18 +32,25 @@
     public string PointName { get; set; }
 
     /// <summary>
-    /// Record lists are sorted newest first on this value.
+    /// Record lists are sorted newest first on this value. The change per day divides by the time
+    /// between this value and the previous reading's.
     /// </summary>
     public DateTime RecordTime { get; set; }
 
     /// <summary>
     /// Property names must stay identical to the DTO's, since both the AutoMapper maps and the
-    /// import's lookups go by name.
+    /// import's lookups go by name. ValueN is the reading of group N.
     /// </summary>
     public float Value1 { get; set; }
 
+    /// <summary>
+    /// Change of the group's reading per elapsed day since the previous reading of the point.
+    /// </summary>
     public float DayValue1 { get; set; }
 
+    /// <summary>
+    /// Cumulative change of the group's reading since the point's first reading.
+    /// </summary>
     public float SumValue1 { get; set; }
 
     public float Value2 { get; set; }
@@ -140,6 +154,102 @@
     public float DayValue18 { get; set; }
 
     public float SumValue18 { get; set; }
+
+    /// <summary>
+    /// Reads value group <paramref name="group"/> (1 to <see cref="GroupCount"/>) as one triple.
+    /// </summary>
+    public (float Value, float DayValue, float SumValue) GetGroup(int group)
+    {
+        return group switch
+        {
+            1 => (Value1, DayValue1, SumValue1),
+            2 => (Value2, DayValue2, SumValue2),
+            3 => (Value3, DayValue3, SumValue3),
+            4 => (Value4, DayValue4, SumValue4),
+            5 => (Value5, DayValue5, SumValue5),
+            6 => (Value6, DayValue6, SumValue6),
+            7 => (Value7, DayValue7, SumValue7),
+            8 => (Value8, DayValue8, SumValue8),
+            9 => (Value9, DayValue9, SumValue9),
+            10 => (Value10, DayValue10, SumValue10),
+            11 => (Value11, DayValue11, SumValue11),
+            12 => (Value12, DayValue12, SumValue12),
+            13 => (Value13, DayValue13, SumValue13),
+            14 => (Value14, DayValue14, SumValue14),
+            15 => (Value15, DayValue15, SumValue15),
+            16 => (Value16, DayValue16, SumValue16),
+            17 => (Value17, DayValue17, SumValue17),
+            18 => (Value18, DayValue18, SumValue18),
+            _ => throw new ArgumentOutOfRangeException(nameof(group), group, $"Group must be between 1 and {GroupCount}.")
+        };
+    }
+
+    /// <summary>
+    /// Writes value group <paramref name="group"/> (1 to <see cref="GroupCount"/>) in one call.
+    /// </summary>
+    public void SetGroup(int group, float value, float dayValue, float sumValue)
+    {
+        switch (group)
+        {
+            case 1: Value1 = value; DayValue1 = dayValue; SumValue1 = sumValue; break;
+            case 2: Value2 = value; DayValue2 = dayValue; SumValue2 = sumValue; break;
+            case 3: Value3 = value; DayValue3 = dayValue; SumValue3 = sumValue; break;
+            case 4: Value4 = value; DayValue4 = dayValue; SumValue4 = sumValue; break;
+            case 5: Value5 = value; DayValue5 = dayValue; SumValue5 = sumValue; break;
+            case 6: Value6 = value; DayValue6 = dayValue; SumValue6 = sumValue; break;
+            case 7: Value7 = value; DayValue7 = dayValue; SumValue7 = sumValue; break;
+            case 8: Value8 = value; DayValue8 = dayValue; SumValue8 = sumValue; break;
+            case 9: Value9 = value; DayValue9 = dayValue; SumValue9 = sumValue; break;
+            case 10: Value10 = value; DayValue10 = dayValue; SumValue10 = sumValue; break;
+            case 11: Value11 = value; DayValue11 = dayValue; SumValue11 = sumValue; break;
+            case 12: Value12 = value; DayValue12 = dayValue; SumValue12 = sumValue; break;
+            case 13: Value13 = value; DayValue13 = dayValue; SumValue13 = sumValue; break;
+            case 14: Value14 = value; DayValue14 = dayValue; SumValue14 = sumValue; break;
+            case 15: Value15 = value; DayValue15 = dayValue; SumValue15 = sumValue; break;
+            case 16: Value16 = value; DayValue16 = dayValue; SumValue16 = sumValue; break;
+            case 17: Value17 = value; DayValue17 = dayValue; SumValue17 = sumValue; break;
+            case 18: Value18 = value; DayValue18 = dayValue; SumValue18 = sumValue; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(group), group, $"Group must be between 1 and {GroupCount}.");
+        }
+    }
+
+    /// <summary>
+    /// Fills every DayValueN and SumValueN from this row's ValueN and the previous reading of the same
+    /// point. Without a previous reading both are zero. DayValueN is the change per elapsed day and
+    /// SumValueN the previous cumulative change plus the whole change.
+    /// </summary>
+    public void CalculateChanges(SubsidenceRecord previous)
+    {
+        if (previous == null)
+        {
+            for (var group = 1; group <= GroupCount; group++)
+            {
+                SetGroup(group, GetGroup(group).Value, 0f, 0f);
+            }
+
+            return;
+        }
+
+        if (previous.ProjectId != ProjectId || !string.Equals(previous.PointName, PointName, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The previous reading must belong to the same project and point.", nameof(previous));
+        }
+
+        var days = (RecordTime - previous.RecordTime).TotalDays;
+        if (days <= 0)
+        {
+            throw new ArgumentException("The previous reading must be older than this one.", nameof(previous));
+        }
+
+        for (var group = 1; group <= GroupCount; group++)
+        {
+            var current = GetGroup(group).Value;
+            var last = previous.GetGroup(group);
+            var change = current - last.Value;
+            SetGroup(group, current, (float)(change / days), last.SumValue + change);
+        }
+    }
 
     /// <summary>
     /// The remark stays on this row; the per-point records made by the import do not copy it.
